LabelButton looks and behaves as enabled even when its Command refuses to run, so a user can click it and nothing happens. Its enabled state should follow the command: disabled while the command can't run, enabled again once it can, and re-evaluated when Command, CommandParameter or CommandTarget changes or when the command announces a change, from whatever thread. It must agree with what a click would actually do. A label without a command stays enabled, and one disabled for other reasons stays disabled. A long-lived command must not keep discarded labels alive.

The three dependency properties are registered with a null default and nothing else, so the label does nothing when a command, parameter or target arrives. The comment above CommandProperty admits the result: nobody listens to CanExecuteChanged, and the enabled state is unrelated to the command. The user gets no hint that a click would be ignored. A command source normally shows this by being disabled, so that is the gap to close.

The value to expose is IsEnabled, but I shouldn't assign it. A page may set or bind IsEnabled itself, and writing a local value from inside the control would overwrite that. WPF has a hook for this: IsEnabledCore takes part in the coercion of IsEnabled. I keep the command's last answer in a canExecute field, override IsEnabledCore to combine it with the base answer, and call CoerceValue on UIElement.IsEnabledProperty whenever the answer may have changed. An explicit IsEnabled of false, or a disabled parent, still wins, because the command can only take the enabled state away.

The question put to the command has to match the click. The header comment describes two attempts: a RoutedCommand is tried with CommandTarget first, and if that refuses, the plain ICommand pair is used with only the parameter. If I asked only the target-aware overload, the label could go grey although a click would have succeeded through the second route. So UpdateCanExecute accepts either answer. It also treats a null command as true, since a label with no command is an ordinary enabled label today and shouldn't turn grey.

Listening is the delicate part. A plain += on CanExecuteChanged would let a command held by a long-lived view model keep every label it ever served. It has a second trap too: RoutedCommand passes its subscribers to CommandManager.RequerySuggested, which holds handlers weakly, so a delegate created on the spot could be collected and the updates would silently stop. CanExecuteChangedEventManager deals with both, so I use it instead of a delegate field with Loaded and Unloaded bookkeeping. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked. When Command changes, the old command is released before the new one is attached.

A parameter or target change matters as much as a command change. Take a command whose CanExecute returns true only for a non-null parameter, with CommandParameter left null. At present IsEnabled is true; afterwards it is false. When CommandParameter then becomes "A", it stays true at present because nothing reacts, and afterwards it goes from false to true through the callback on CommandParameterProperty. For a RoutedCommand that refuses at CommandTarget but is accepted through the plain call, IsEnabled is true both before and after.

Two consequences are noticeable to people using the control. CanExecute now runs when the properties are assigned, so with Command set before CommandParameter it is briefly asked with a null parameter; a command that casts its parameter without checking could throw there. Buttons have the same trait, and the parameter callback corrects the answer as soon as the value arrives. The other is that a disabled label takes no mouse input, so a release over it probably reaches whatever lies behind or around it, and the default style greys the text.

Threading needs care as well. A command that raises CanExecuteChanged from a worker thread does no harm today because nothing listens. Reading dependency properties from that thread would throw inside the command's own code, so OnCanExecuteChanged checks Dispatcher.CheckAccess and otherwise queues the update with BeginInvoke. Property callbacks already run on the label's own thread and can update directly.

Tests should pin down the null-parameter case above, a command that flips its answer and raises the event, and a replaced command whose later events no longer matter. They should also cover clearing Command back to null, an explicit IsEnabled of false with a willing command, the routed command accepted only by the second attempt, and an event raised off the UI thread. A weak-reference check that a discarded label can be collected while its command lives on would guard the choice of event manager.

@@ -2,8 +2,10 @@
  * Label that works as a command source, running its Command when the left mouse button is released
  * over it. A RoutedCommand is first tried through its target-aware CanExecute and Execute with
  * CommandTarget; otherwise, or if that refuses, the command runs through the plain ICommand pair
- * with only CommandParameter.
+ * with only CommandParameter. While a command is set, the label is enabled only if one of these two
+ * ways would run it.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -13,12 +15,15 @@
     public class LabelButton : Label, ICommandSource
     {
         /// <summary>
-        /// No property-changed callback is registered, so the label never listens to
-        /// CanExecuteChanged and its enabled state doesn't follow the command.
+        /// A new command is listened to for CanExecuteChanged in place of the old one. A change to
+        /// any of these three properties asks the command again whether it can run.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(LabelButton), new UIPropertyMetadata((object)null));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LabelButton), new UIPropertyMetadata((object)null));
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LabelButton), new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(LabelButton), new UIPropertyMetadata((object)null, LabelButton.OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LabelButton), new UIPropertyMetadata((object)null, (d, e) => ((LabelButton)d).UpdateCanExecute()));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LabelButton), new UIPropertyMetadata((object)null, (d, e) => ((LabelButton)d).UpdateCanExecute()));
+
+        // The command's last answer; stays true while there is no command.
+        private bool canExecute = true;
 
         public LabelButton()
         {
@@ -40,6 +45,38 @@
         {
             get => (IInputElement)this.GetValue(LabelButton.CommandTargetProperty);
             set => this.SetValue(LabelButton.CommandTargetProperty, (object)value);
+        }
+
+        protected override bool IsEnabledCore => base.IsEnabledCore && this.canExecute;
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelButton label = (LabelButton)d;
+            // The manager holds the label weakly, so a long-lived command doesn't keep it alive.
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, label.OnCanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, label.OnCanExecuteChanged);
+            label.UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread.
+            if (this.Dispatcher.CheckAccess())
+                this.UpdateCanExecute();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateCanExecute));
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            // Asks in the same two ways as a click, so that both always agree.
+            this.canExecute = command == null
+                || (command is RoutedCommand routedCommand && routedCommand.CanExecute(this.CommandParameter, this.CommandTarget))
+                || command.CanExecute(this.CommandParameter);
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
 
         /// <summary>
